Crash reporting can fail at the worst moment. If sending the bug-report mail throws, for example on a dropped connection or a refused mail, the exception escapes the unhandled-exception handler itself. The web report is then never posted, and the same crash is tried again the next time it repeats. The domain-level handler also casts its exception object blindly, so a thrown value that is not an Exception breaks the handler instead of being reported. A failed hello mail also leaves the busy cursor showing. Reporting should never make a crash worse.

Both unhandled-exception handlers end up in SendException. It compares the exception text with lastError, calls SendException_Mail, and only then stores the text in lastError. SendException_Mail first calls SendMail and then builds and sends the HTTP POST. Nothing on that path catches anything. If SendMail throws, three things happen at once. The POST never runs. lastError keeps its old value, so the next identical crash triggers the whole attempt again. The exception leaves the ThreadException or UnhandledException handler, where it can end the application or hide the error that was meant to be reported.

The domain handler has a separate weakness. UnhandledExceptionEventArgs.ExceptionObject is typed as object, and the handler casts it with (Exception). If the value is not an Exception, the cast throws InvalidCastException inside the handler, and nothing is reported. I will use "as" and wrap a non-Exception value in a new Exception whose message carries the value's type and its ToString, so the report still says what was thrown. A null ExceptionObject gets the same wrapping with "(null)". That keeps SendException free of special cases, since it calls error.ToString() and SendException_Mail calls GetType().

In SendException I will compute the text once and set lastError before sending. I will then put the call to SendException_Mail inside a try with a catch that swallows the failure. Swallowing is right here. These lines run in the last-chance handlers, and there is nowhere sensible to send a failure that happens while reporting a failure. Moving the assignment ahead of the send keeps what the old comment promised, that a repeating exception is not retried after a skip for lack of a connection. It also extends that to a report that failed outright. I considered setting lastError only on success, so that a flaky network gets a retry. That risks hammering the mail server from a crash loop, so I am not doing it.

Inside SendException_Mail, the mail and the POST go to different endpoints, so one failing should not cancel the other. I will wrap the SendMail call in its own try/catch so that the POST still runs after a mail failure. A POST failure then propagates to the catch in SendException, which ends the report quietly. The mail is sent before the POST, and that order stays.

SendMail in Program sets Cursor.Current to AppStarting, calls INet.SendMail, and sets Default afterwards. It uses no finally, so a throwing INet.SendMail leaves the AppStarting cursor in place. This matters mainly for SayHello_Mail, which UpdateChecker calls. I will restore the cursor in a finally block and update the comment to say it also returns to Default when the send throws. The exception itself still propagates out of SendMail. SayHello_Mail and its caller therefore see the same exception as today, and only the cursor differs. SayHello_Web does not mail at all and is untouched.

Two examples. First, a click handler throws NullReferenceException and the mail send fails with a socket error. Today that socket error escapes Application_ThreadException, no POST goes out, and lastError is still "". With the new lines, the mail failure is caught and the POST to the bugreport URL is attempted. lastError already holds the NullReferenceException text, and the handler returns normally. Second, suppose the domain handler receives a String "boom" as ExceptionObject. Today the cast throws InvalidCastException inside CurrentDomain_UnhandledException. With the new lines, the report has the title "<product> version <ver> : Exception". The content ends with a message naming System.String and "boom".

Titles, content, POST field names and URLs all stay exactly as they are, so the receiving scripts see the same format. The only difference is the one new message text for non-Exception objects, and that case never produced a report before.

A test should pin down four things. When SendMail throws inside SendException_Mail, SendRequestPost is still called. SendException never throws even when both sends fail. lastError equals the exception text after a failed report, so an identical second call sends nothing. A non-Exception ExceptionObject produces a report naming its type. A fifth check would confirm that Cursor.Current is Default after a throwing mail.

@@ -47,19 +47,35 @@
 
       private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
       {
-         SendException((Exception)e.ExceptionObject);
+         // ExceptionObject is typed object, and a value that is not an Exception would make a plain
+         // cast throw InvalidCastException here instead of being reported. It is wrapped instead.
+         Exception error = e.ExceptionObject as Exception;
+         if (error == null)
+            error = new Exception("Unhandled object of type " +
+                                  (e.ExceptionObject == null ? "(null)" : e.ExceptionObject.GetType().FullName + ": " + e.ExceptionObject.ToString()));
+         SendException(error);
       }
 
       private static void SendException(Exception error)
       {
          // The full text, stack trace included, is compared. An exception repeated from the same
          // place is sent once, but any different exception in between lets it be sent again.
-         if (error.ToString() != lastError)
+         String errorText = error.ToString();
+         if (errorText != lastError)
          {
-            SendException_Mail(error);
-            // This is set even when SendException_Mail returned early for lack of a connection, so
-            // that exception is not tried again while it keeps repeating.
-            lastError = error.ToString();
+            // This is set before sending, so that exception is not tried again while it keeps
+            // repeating, whether the report went out, was skipped for lack of a connection or failed.
+            lastError = errorText;
+            try
+            {
+               SendException_Mail(error);
+            }
+            catch (Exception)
+            {
+               // This runs inside the unhandled-exception handlers. A failure while reporting must
+               // not escape from here, where it could end the application or hide the original
+               // error behind one about the report itself.
+            }
          }
       }
 
@@ -85,7 +101,15 @@
          // The mail body is the user block, three line breaks, then the exception's full text with
          // its stack trace. The same title and content go into the POST below.
          content = sUser + "\n\n\n" + error.ToString();
-         SendMail(receiver, "[BUG_REPORT] " + title, content);
+         // A failed mail does not stop the POST below, which goes elsewhere and may still get
+         // through. A failed POST ends the report in SendException.
+         try
+         {
+            SendMail(receiver, "[BUG_REPORT] " + title, content);
+         }
+         catch (Exception)
+         {
+         }
 
          // http post
          String post_param = DreamyUtils.INet.FormBody("mn=YOUR_APP_ID&app_name={0}&version={1}&ip_addr={2}&content={3}&title={4}&username={5}&domain={6}",
@@ -133,10 +157,16 @@
       public static void SendMail(String receiver, String title, String content)
       {        
          // The cursor shows AppStarting only while INet.SendMail runs and returns to Default after
-         // it.
+         // it, also when it throws; the exception still reaches the caller.
          Cursor.Current = Cursors.AppStarting;
-         DreamyUtils.INet.SendMail(receiver, title, content);
-         Cursor.Current = Cursors.Default;
+         try
+         {
+            DreamyUtils.INet.SendMail(receiver, title, content);
+         }
+         finally
+         {
+            Cursor.Current = Cursors.Default;
+         }
       }
 
       /// <summary>
